Texts looked up through ExlDataMgr come only from the column of the current language. If a table has no column for that language, the player sees a bare id in brackets or a raw translation key. If the cell is empty, they see nothing, even when another language has the text. A partly translated language should still be usable. The game should be able to choose a second language through ExlDataMgr.FallbackLanguage, used whenever the current one has no text for an existing row. It is off by default, and results then stay exactly as they are today.

All text lookups go through Lookup. It finds the table, finds the row by key, asks the table for the column named by Singleton<GameTexts>.Instance.Language, and returns that cell as a string. If the table, the row or the column is absent, it returns null and the caller decides what to show. GetText turns null into the id in brackets, and GetTranslation hands the key back unchanged.

The trouble is that one null covers quite different situations. A missing row means nobody has written the text at all, and showing the id is then a useful signal. A missing language column means the text exists but not in this language, and the row we already hold may well have it one column over. The present code throws that row away and lets the caller print a placeholder.

There is also a quieter case. When the column exists but the translator has not filled in the cell, the lookup succeeds and returns whatever the cell's ToString gives, which for a blank cell is probably an empty string. The caller's null check does not catch that, so a label simply goes blank, without even the bracketed id to show which row is at fault. A second language that only covered absent columns would miss the more likely state of a half-finished translation, so I want both cases handled.

Take id 305 with the current language set to "French", in a Text table whose only language column is "English" and whose cell there reads "Attack". Today GetFieldByName fails for "French", Lookup returns null and GetText gives "[305]". With FallbackLanguage set to "English", the first read still gives null, the second read finds "Attack", and GetText returns that. If the table does have a "French" column but the cell is empty, today's result is an empty string, and the new result is again "Attack".

I put the choice in a static property on the manager and leave it null until somebody sets it. I can't hard-code a language here, because nothing in these lines says which columns the tables carry or which one is complete. Guessing a name would either do nothing or silently change what players see. With null as the default, nothing changes for existing callers until the game opts in, probably at startup, where it sets its language.

The decision belongs in Lookup rather than in the individual text methods. By the time GetText or GetTranslation sees a null, the row is gone and the reason for the miss with it, so each would have to search the table again. In Lookup the row is still at hand, and every method built on it gets the same behaviour without changing its own return line. Trying the second language inside GetTranslation alone would also leave numbered texts behaving differently from keyed ones, which would be hard to explain.

Reading a cell now happens for two possible languages, so I move the column search and the ToString conversion into a small private helper, ReadColumn. It returns null only when the table has no column of that name. It takes the language as a string; the current language is already handed to a lookup by name, so it is very probably a string too, and the compiler will settle that point at once. The conversion of the cell is unchanged, including how it would behave if a cell itself were null.

The order of checks matters. A missing table or row still returns null before any language is consulted, so the present property that an unknown key never touches the language setting holds. That is important for GetTranslation, which is deliberately given things that are not keys: "1500" finds no row and comes back as "1500", whether or not a second language is chosen. Only a key that really has a row can pick up text from the other column.

When the second language has nothing either, I return what the first read gave, not the second read's result. An absent column stays null, so the caller still shows its placeholder, and an empty cell stays an empty string as it is today. Turning a blank into a bracketed id might be defensible, but some cells may be blank on purpose, and it would be a separate change in visible behaviour. For the same reason I only treat null or empty as having no text; a cell holding just spaces counts as a text.

Other settings of the property need little care. An empty string counts as off, just like null. A name that no table has makes the second read return null, so the result is the ordinary one. Setting it to the same language as the current one at most reads the same cell twice and changes nothing. The property is read on each lookup that needs it, so changing it takes effect on the next call, in line with how the current language already works. Code that takes a whole table, such as the battle and building screens reading rows directly, doesn't go through this path.

Several comments have to follow. The header and the summary of Lookup speak of the current language alone, and the note in GetText lists an absent language column as a certain miss. The class summary also says a missing translation shows as its id in brackets, which is already wrong, since GetTranslation returns the key. I correct that sentence while I am rewriting it for the second language.

Tests should first pin the default: with the property null, an absent column gives "[305]" and an empty cell gives an empty string. With it set, both cases should return the second language's text, while a filled cell in the current language must still win. Then I would check an unknown id, a passed-through "1500", and a row that is empty in both columns. Changing the property between two calls should be covered as well, to show that no table needs reloading.

@@ -2,16 +2,19 @@
  * Loads each table from a TextAsset under Resources/Data the first time its name is asked for,
  * then keeps it in a static dictionary. Every later request, through GetDataByName or a named
  * property, returns the same ExlData instance. The text lookups sit on that cache: Lookup finds a
- * row by key and reads the column named by the current language. GetText, GetMessage and
- * GetTranslation each turn a miss into their own fallback. The language is read again on every
- * lookup, so a change applies without reloading any table.
+ * row by key and reads the column named by the current language; when that gives no text and
+ * FallbackLanguage is set, it reads that column instead. GetText, GetMessage and GetTranslation
+ * each turn a miss into their own fallback. Both languages are read again on every lookup, so a
+ * change applies without reloading any table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The data tables in Resources/Data, each loaded once, and the text lookups. A text or
-/// translation that a table lacks shows as its id in brackets.
+/// The data tables in Resources/Data, each loaded once, and the text lookups. A text that is
+/// missing in the current language is taken from FallbackLanguage when one is set. A text that a
+/// table lacks altogether shows as its id in brackets; a translation key without a text comes
+/// back as it is.
 /// </summary>
 public class ExlDataMgr
 {
@@ -44,6 +47,14 @@
     private static Dictionary<string, ExlData> tables = new Dictionary<string, ExlData>();
 
     /// <summary>
+    /// The language whose column is read when the current language has no text for a row, because
+    /// the table lacks its column or because the cell is empty. The value is a column name, as
+    /// for the current language. Null (the default) or an empty string turns this off. A name
+    /// that a table does not have changes nothing for that table.
+    /// </summary>
+    public static string FallbackLanguage { get; set; }
+
+    /// <summary>
     /// The table Resources/Data/name, or null when there is none.
     /// </summary>
     public static ExlData GetDataByName(string name)
@@ -411,8 +422,9 @@
     /// </summary>
     public static string GetText(int id)
     {
-        // The lookup misses when the Text table, the row or the language column is absent; then id
-        // 305 renders as "[305]". The id is passed as its decimal string because rows are looked
+        // The lookup misses when the Text table or the row is absent, or when the column of the
+        // current language is absent and FallbackLanguage gives no text either; then id 305
+        // renders as "[305]". The id is passed as its decimal string because rows are looked
         // up by string key.
         return Lookup("Text", id.ToString()) ?? "[" + id + "]";
     }
@@ -435,27 +447,53 @@
     public static string GetTranslation(string key)
     {
         // Example: GetTranslation("1500") finds no row and returns "1500" unchanged, so value
-        // cells can be passed through without checking them first.
+        // cells can be passed through without checking them first. That holds with a
+        // FallbackLanguage too: it is tried only for a key that has a row. Such a key comes back
+        // raw only when the current language has no column and the fallback gives no text.
         return Lookup("Translation", key) ?? key;
     }
 
     /// <summary>
-    /// The text of a key in the column of the current language; null when the table has no such key.
+    /// The text of a key in the column of the current language, or in that of FallbackLanguage
+    /// when the current one has no text; null when the table has no such key.
     /// </summary>
     private static string Lookup(string table, string key)
     {
         // Returns null on any of three misses: no table, no row for the key, or no column for the
-        // current language. Each caller picks its own fallback.
+        // current language and no text in the fallback one. Each caller picks its own fallback.
         ExlData data = GetDataByName(table);
-        int column;
         ExlRow row = data == null ? null : data.GetRowByKey(key);
         // The column is looked up only after a row is found, so a missing key never reads the
         // language setting at all.
-        if (row != null && data.GetFieldByName(Singleton<GameTexts>.Instance.Language, out column))
+        if (row == null)
         {
-            // The cell is turned into text with ToString, whatever type GetRowField returns.
-            return row.GetRowField(column).ToString();
+            return null;
         }
-        return null;
+        string text = ReadColumn(data, row, Singleton<GameTexts>.Instance.Language);
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(FallbackLanguage))
+        {
+            string fallback = ReadColumn(data, row, FallbackLanguage);
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+        }
+        // Without a fallback text the first result stands: null for an absent column, an empty
+        // text for an empty cell.
+        return text;
+    }
+
+    /// <summary>
+    /// The text of a row in the column named by a language; null when the table has no such column.
+    /// </summary>
+    private static string ReadColumn(ExlData data, ExlRow row, string language)
+    {
+        int column;
+        if (!data.GetFieldByName(language, out column))
+        {
+            return null;
+        }
+        // The cell is turned into text with ToString, whatever type GetRowField returns.
+        return row.GetRowField(column).ToString();
     }
 }
